A dashboard target's lower and upper range can be worked with only in inches or centimetres, and only as bare numbers. Print and page sizes are often quoted in millimetres or points, so people have to convert by hand and nothing tells them which unit a number is in. Millimetres and points should be selectable too. Each range should also be available as editable text that shows its unit and accepts a size typed in any supported unit. Blank text clears the range, and unreadable text leaves it alone. Existing inch and centimetre numbers must stay as they are.

The header comment states the model: LowerRange and UpperRange are held in inches and scaled on every read and write by a factor chosen from UnitOfMeasure. That is a sound base, because the stored value never depends on what the user looks at. The gap is in what can be chosen and in what a view can show. DashboardUnits has two members, Inches and CMs, and the ranges travel as plain numbers with no sign of the unit they are in.

The factor lookup is where the limit bites. UnitOfMeasureConversion returns 1 for Inches and 2.54 for everything else, and its own comment warns that any later member would be treated like CMs. So I cannot simply add millimetres to the enum: a stored 10 would read as 25.4 when it should read as 254. The new members and their factors have to arrive together, 25.4 per inch for MMs and 72 per inch for Points.

I put the new members after the existing ones. Inches keeps the value 0 and CMs keeps 1, which matters because the dashboard controller for the web interface hands target.UnitOfMeasure on to its own data, and that may well end up as a number on the other side. If that front end has a fixed list of units, it probably needs two more entries before anyone can pick them there. That has to be checked separately and does not block this work.

I considered making the lookup throw for an unknown unit. That would be stricter, but it would turn a value that gives a factor today into an exception, and nobody needs that for this feature. I keep the fallback to 2.54 and give the two new units their own arms. The lookup moves into a static method that takes a unit, because reading typed text needs the factor of a unit other than the selected one. The existing property then just asks it for the current unit.

For the text form I add LowerRangeText and UpperRangeText beside the numeric properties and leave the types of the existing ones alone. Other code assigns numbers to them: the targets editor sets UpperRange from a preset, and the dashboard view model sets LowerRange. Those assignments must go on compiling and mean the same. Rounding or labelling inside the numeric getters would also change what these callers receive, so the presentation belongs in separate properties.

The text getter formats the number already scaled to the selected unit, with at most two decimals, followed by the unit symbol. Take a stored upper range of 8.5. With CMs selected, today a view gets the number 21.59 and has to label it itself. With the new property it also gets "21.59 cm" in a culture that uses a decimal point. With MMs selected the text is "215.9 mm", and with Points it is "612 pt". A null range gives an empty string and not a lone symbol.

The setter first compares the incoming text with the text currently shown. This is more than the usual change check. The shown text is rounded, so if a view writes it back untouched, parsing it would replace the exact stored value with a rounded one. A stored 8.3333 in inches shows as "8.33 in", and a simple focus change in an input box could otherwise turn it into 8.33. If the user types "8.33" without the symbol, that differs from the shown text and counts as a real entry, which I think is right.

Parsing looks for a known symbol at the end of the text, ignoring case, and falls back to the selected unit when there is none. None of "in", "cm", "mm" and "pt" is the ending of another, so the order in which they are tried does not matter. With Inches selected, typing "254 mm" yields 254 times 1/25.4, which is 10, give or take the last bit of a double. A typed unit converts the entry but does not switch UnitOfMeasure: that is a choice for the whole target, and changing it from one field would relabel the other range as well.

The parsed value is expressed in the selected unit and then goes through the existing numeric setter. The alternative is to compute inches and write to the model from the text setter directly, which would save one multiplication and division. But then the comparison in model units, the assignment and the notification would exist twice per range. Going through LowerRange and UpperRange keeps one write path. When the typed unit is the selected one, the ratio of factors is exactly 1, so "21.59" typed with CMs selected stores precisely what assigning the number 21.59 stores.

Bad input needs a clear rule. Blank text clears the range, matching null on the numeric setter. Text that is not a number, such as "wide" or a bare "cm", leaves the stored value alone. I use NumberStyles.Float, which does not allow group separators, so "1,5" in a culture with a decimal point is rejected and not silently read as 15. NaN and infinity are turned away as well, because double parsing accepts them and they make no sense as a size. I do not add a rule against negative numbers, since the numeric setters visible here apply none and the two ways of entry should agree.

Notifications have to cover both forms. The numeric setters now raise the text property's name as well when the model changes, and the UnitOfMeasure setter raises both texts, since the figure and the symbol change with the unit. The text setter also raises its own name after any differing input, even if nothing was stored. Without that, a view could go on showing "wide" while the model still holds 8.5. A successful text entry therefore usually notifies the text twice, which costs an extra read and does no harm.

Formatting and parsing both use the current culture, so what is displayed can be typed back in the same form. The unit symbols are fixed strings and not localised. That suits these four abbreviations, and matching them by ordinal comparison avoids surprises with case rules in particular cultures.

A few comments need to follow. The one on the fallback still holds for future members, but it should now point to both lookups, because a new unit needs a symbol as well as a factor. The header should mention the text properties, since they behave differently from the plain pass-through setters: they round on reading and may notify without a stored change.

Tests should pin down the factor of each unit, with a stored 10 reading as 10, 25.4, 254 and 720, and the matching text for each. They should check that writing the shown text back leaves an unrounded stored value untouched, that "254 mm" stores about 10 whatever unit is selected, and that blank text clears. Rejected text should keep the value and still notify. One test under a comma-decimal culture should format and reparse a fractional size, and switching the unit should raise all four range names. Comparisons across units should allow a small tolerance.

@@ -4,8 +4,11 @@
  * the value differs. LowerRange and UpperRange are held in the model in the unit whose factor is 1
  * (Inches). They are scaled on every read and write by a factor chosen from UnitOfMeasure, which
  * lives only in this view model. FixedColumns and FixedRows wrap the model's own collections once,
- * in the constructor.
+ * in the constructor. LowerRangeText and UpperRangeText show the ranges rounded and with their unit,
+ * accept entries in any supported unit, and also notify when an entry is rejected.
  */
+using System;
+using System.Globalization;
 using TalmeVio.Model;
 using TalmeVio.ViewModel.BaseClasses;
 using TalmeVio.ViewModel.Forms;
@@ -17,7 +20,9 @@
 		public enum DashboardUnits
 		{
 			Inches,
-			CMs
+			CMs,
+			MMs,
+			Points
 		}
 
 		/// <summary>
@@ -25,6 +30,11 @@
 		/// (factor 1) whatever unit was used before.
 		/// </summary>
 		private DashboardUnits _unitOfMeasure;
+
+		/// <summary>
+		/// At most two decimals in every unit: a stored 8.5 reads as 8.5 in, 21.59 cm or 215.9 mm.
+		/// </summary>
+		private const string RangeTextFormat = "0.##";
 
 		public DashboardTarget DashboardTarget { get; private set; }
 
@@ -200,6 +210,30 @@
 				{
 					DashboardTarget.LowerRange = v;
 					OnPropertyChanged(nameof(LowerRange));
+					OnPropertyChanged(nameof(LowerRangeText));
+				}
+			}
+		}
+
+		/// <summary>
+		/// LowerRange as text with its unit, such as "21.59 cm". An entry may name any supported
+		/// unit; without one it is read in UnitOfMeasure. Blank text clears the range.
+		/// </summary>
+		public string LowerRangeText
+		{
+			get { return FormatRange(LowerRange); }
+			set
+			{
+				// The shown text is rounded, so writing it back untouched must not replace the
+				// exact stored value.
+				if (LowerRangeText != value)
+				{
+					if (TryParseRange(value, out double? range))
+						LowerRange = range;
+
+					// Raised even when nothing was stored, so that rejected text gives way to the
+					// current value.
+					OnPropertyChanged(nameof(LowerRangeText));
 				}
 			}
 		}
@@ -221,6 +255,25 @@
 				{
 					DashboardTarget.UpperRange = v;
 					OnPropertyChanged(nameof(UpperRange));
+					OnPropertyChanged(nameof(UpperRangeText));
+				}
+			}
+		}
+
+		/// <summary>
+		/// UpperRange as text with its unit; follows the same rules as LowerRangeText.
+		/// </summary>
+		public string UpperRangeText
+		{
+			get { return FormatRange(UpperRange); }
+			set
+			{
+				if (UpperRangeText != value)
+				{
+					if (TryParseRange(value, out double? range))
+						UpperRange = range;
+
+					OnPropertyChanged(nameof(UpperRangeText));
 				}
 			}
 		}
@@ -234,10 +287,12 @@
 				{
 					_unitOfMeasure = value;
 					OnPropertyChanged(nameof(UnitOfMeasure));
-					// Both range getters depend on the unit, so their notifications are raised too
-					// and bound views re-read the rescaled numbers.
+					// The range getters, as numbers and as text, depend on the unit, so their
+					// notifications are raised too and bound views re-read the rescaled values.
 					OnPropertyChanged(nameof(LowerRange));
 					OnPropertyChanged(nameof(UpperRange));
+					OnPropertyChanged(nameof(LowerRangeText));
+					OnPropertyChanged(nameof(UpperRangeText));
 				}
 			}
 		}
@@ -246,14 +301,82 @@
 		{
 			get
 			{
-				// Every value other than Inches falls to the 2.54 branch, so any enum member added
-				// later would be treated like CMs.
-				return UnitOfMeasure switch
-				{
-					DashboardUnits.Inches => 1,
-					_ => 2.54,
-				};
-			}
+				return GetUnitFactor(UnitOfMeasure);
+			}
+		}
+
+		/// <summary>
+		/// How many of the given unit make one inch.
+		/// </summary>
+		private static double GetUnitFactor(DashboardUnits unit)
+		{
+			// A value without its own arm is treated like CMs, so any enum member added later
+			// needs an arm both here and in GetUnitSymbol.
+			return unit switch
+			{
+				DashboardUnits.Inches => 1,
+				DashboardUnits.MMs => 25.4,
+				DashboardUnits.Points => 72,
+				_ => 2.54,
+			};
+		}
+
+		private static string GetUnitSymbol(DashboardUnits unit)
+		{
+			return unit switch
+			{
+				DashboardUnits.Inches => "in",
+				DashboardUnits.MMs => "mm",
+				DashboardUnits.Points => "pt",
+				_ => "cm",
+			};
+		}
+
+		private string FormatRange(double? range)
+		{
+			return range is double d
+				? d.ToString(RangeTextFormat, CultureInfo.CurrentCulture) + " " + GetUnitSymbol(UnitOfMeasure)
+				: string.Empty;
+		}
+
+		/// <summary>
+		/// Reads a typed size and returns it in UnitOfMeasure, ready for the numeric setters.
+		/// Blank text succeeds with null; false means the text is not a usable size.
+		/// </summary>
+		private bool TryParseRange(string text, out double? range)
+		{
+			range = null;
+
+			if (string.IsNullOrWhiteSpace(text))
+				return true;
+
+			string number = text.Trim();
+			DashboardUnits unit = UnitOfMeasure;
+
+			foreach (DashboardUnits candidate in Enum.GetValues(typeof(DashboardUnits)))
+			{
+				string symbol = GetUnitSymbol(candidate);
+
+				if (number.EndsWith(symbol, StringComparison.OrdinalIgnoreCase))
+				{
+					unit = candidate;
+					number = number.Substring(0, number.Length - symbol.Length);
+					break;
+				}
+			}
+
+			if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out double parsed))
+				return false;
+
+			// The ratio is exactly 1 when the entry is in the selected unit.
+			double converted = parsed * (UnitOfMeasureConversion / GetUnitFactor(unit));
+
+			// NaN and infinity parse as doubles but are no sizes.
+			if (double.IsNaN(converted) || double.IsInfinity(converted))
+				return false;
+
+			range = converted;
+			return true;
 		}
 
 		public SyncedDictionaryCollection<int, int> FixedColumns { get; private set; }
